The optional Rift support rules are harder to check than they should be. The offense calculation, the proof check and the roster comparison each pack several separate rules into one compound condition, and a comment beside it has to spell the rules out again. Limits such as the accepted attack range and the multiplier bounds appear as bare numbers in both code and comment, so the two can drift apart. Simplify this logic so that each rule and limit is stated once and can be read on its own. Accepted inputs, results, exceptions and the public surface must stay exactly as they are.

The rules here are small, but they are dense. Offense rejects bad input through a three-part condition and then nests Math.Max around Math.Min to bound the result. IsCurrentProof joins seven checks covering three unrelated questions. Matches folds two null cases and a two-field comparison into one expression, and Unanimous combines a missing host with a mismatching peer. In each case a comment restates the condition in words, which tells me the code is not saying it clearly enough itself.

The concrete risk is drift. The number 5000 sits in both the guard and the comment above it, and so do the bounds 1 and 12 around the return. Someone who tunes one of them has to remember the prose as well. I want the limits to have names and the comments to keep only what the code cannot express, such as worked values or the reason for an ordering.

For Offense I start with the guard. A usable attack is one that is above zero and no more than the limit. Written in that positive form, the separate float.IsFinite test becomes unnecessary: NaN fails every ordered comparison, positive infinity fails the upper limit, and negative infinity fails the lower one. Putting this in a small private predicate also avoids a negated compound condition at the call, where the NaN behaviour would be easy to break by swapping the comparisons around. I keep a short comment on it, because the NaN part is the one thing a reader might doubt.

The nested Max and Min become Math.Clamp with the two named bounds. It belongs to the same generation of the standard library as float.IsFinite, which the guard already calls, so I expect no target framework problem, though a build should confirm it. Clamp agrees with the nested form even for NaN, and NaN cannot reach it anyway: the divisor is always positive and finite by then. A minute attack could make the division overflow to infinity, and both forms bring that down to 12.

Some values make this concrete. An attack of 40 gives 80 / 40 = 2 under the present lines and under the new ones. An attack of 5 gives 16 before bounding and 12 after it, and 100 gives 0.8 before bounding and 1 after it, again in both. Exactly 5000 is accepted and yields 1, while zero and NaN throw ArgumentOutOfRangeException naming maximumNativeAttack in both versions. ContactReference stays public with its value of 80, since the creature catalogue writes it into a binary stream and that output should not move.

IsCurrentProof asks three things: is this the same live connection, is this the same real character, and has the proof not yet expired. I give each question its own private helper, so the public method reads as those three answers in the order they are evaluated today. The connection parameters remain typed as object, so == is still reference equality, and two null connections still do not count as a match. A recorded character id of 0 is still refused even when the current id is also 0.

It is tempting to drop the finiteness checks from the expiry rule the way I do for the attack, but that would be wrong. There is no upper limit there, so an expiry of positive infinity would pass expires >= now and produce a proof that never ends. With expires at infinity and now at 10, the present code answers false, and the helper must as well. With both at 10 the answer is true, because the expiry moment itself is still included. So both double.IsFinite calls stay.

Matches becomes two early returns followed by the real comparison. No requirement is satisfied by anyone, a requirement is not satisfied by a missing roster, and otherwise the mask and the ordinal fingerprint both have to agree. The order of the null checks matters: when both arguments are null the result is true today, so the check on required has to come first. The service that handles Rift walks relies on this method directly as well as through Unanimous, which is one more reason to keep the signature and every answer unchanged.

In Unanimous I separate the missing host from the peer comparison. This case cannot be left to Matches, because a null requirement matches everybody there; I note that next to the check, since it explains why the line exists. The null check on peers still runs before it, so a null sequence throws even when the host is null, and a null host still returns without enumerating the peers. An empty sequence still returns the host.

I considered a shared type for proofs or a general range helper, but each would have only one user here and would widen the surface for no gain. Private members are enough. Tests should pin the edges: attacks of zero, 5000, just above 5000, NaN and both infinities; a proof at its exact expiry and one with an infinite expiry; character id 0 on both sides; Matches with either or both rosters null; and Unanimous with a null host, an empty sequence and one mismatching peer. Those tests should pass before the refactor as well as after it.

@@ -37,17 +37,26 @@
         /// <summary>Stable level-3 reference contact used by the Rift roster</summary>
         public const float ContactReference = 80.0f;
 
+        /// <summary>Largest native attack accepted as input</summary>
+        private const float HighestNativeAttack = 5000.0f;
+        /// <summary>Bounds of the offense multiplier</summary>
+        private const float LowestOffense = 1.0f;
+        private const float HighestOffense = 12.0f;
+
         /// <summary>Offense multiplier applied identically to creature and projectile damage</summary>
         public static float Offense(float maximumNativeAttack)
         {
-            // Non-finite values, zero, negatives and values over 5000 all throw.
-            if (!float.IsFinite(maximumNativeAttack) || maximumNativeAttack <= 0
-                || maximumNativeAttack > 5000) {
+            if (!IsUsableAttack(maximumNativeAttack)) {
                 throw new ArgumentOutOfRangeException(nameof(maximumNativeAttack));
             }
-            // Clamped to 1..12: a native attack of 40 gives 2, 5 gives 12 rather than 16, and 100
-            // gives 1 rather than 0.8.
-            return Math.Max(1.0f, Math.Min(12.0f, ContactReference / maximumNativeAttack));
+            // A native attack of 40 gives 2; 5 would give 16 and 100 would give 0.8 without the bounds.
+            return Math.Clamp(ContactReference / maximumNativeAttack, LowestOffense, HighestOffense);
+        }
+
+        // NaN fails both comparisons and positive infinity fails the second, so neither is usable.
+        private static bool IsUsableAttack(float attack)
+        {
+            return attack > 0 && attack <= HighestNativeAttack;
         }
     }
 
@@ -58,21 +67,37 @@
         public static bool IsCurrentProof(object recordedConnection, object currentConnection,
             long recordedCharacter, long currentCharacter, double expires, double now)
         {
-            // Reference equality on the connection objects; a character id of 0 never counts, and
-            // the proof stays valid up to and including its expiry time.
-            return currentConnection != null && recordedConnection == currentConnection
-                && recordedCharacter != 0 && recordedCharacter == currentCharacter
-                && double.IsFinite(expires) && double.IsFinite(now) && expires >= now;
+            return IsSameConnection(recordedConnection, currentConnection)
+                && IsSameCharacter(recordedCharacter, currentCharacter)
+                && IsUnexpired(expires, now);
+        }
+
+        // Reference equality on the connection objects; two missing connections are not the same.
+        private static bool IsSameConnection(object recorded, object current)
+        {
+            return current != null && recorded == current;
+        }
+
+        // A character id of 0 never counts.
+        private static bool IsSameCharacter(long recorded, long current)
+        {
+            return recorded != 0 && recorded == current;
+        }
+
+        // Valid up to and including the expiry time; an infinite expiry is refused.
+        private static bool IsUnexpired(double expires, double now)
+        {
+            return double.IsFinite(expires) && double.IsFinite(now) && expires >= now;
         }
 
         /// <summary>Whether an optional player exactly matches host roster and capability fingerprint</summary>
         public static bool Matches(RiftOptionalRoster required, RiftOptionalRoster available)
         {
-            // A null requirement matches anyone; otherwise both the mask and the fingerprint must
-            // match exactly, with ordinal comparison.
-            return required == null
-                || (available != null && required.Mask == available.Mask
-                    && string.Equals(required.Fingerprint, available.Fingerprint, StringComparison.Ordinal));
+            // No requirement matches anyone, even a missing roster, so it is settled first.
+            if (required == null) return true;
+            if (available == null) return false;
+            return required.Mask == available.Mask
+                && string.Equals(required.Fingerprint, available.Fingerprint, StringComparison.Ordinal);
         }
 
         /// <summary>The host roster when every peer matches it, or none</summary>
@@ -81,10 +106,9 @@
         {
             // A null host or any mismatching peer gives null; an empty peer list returns the host.
             if (peers == null) throw new ArgumentNullException(nameof(peers));
-            if (host == null || !peers.All(peer => Matches(host, peer))) {
-                return null;
-            }
-            return host;
+            // Matches accepts anyone when nothing is required, so a missing host is settled here.
+            if (host == null) return null;
+            return peers.All(peer => Matches(host, peer)) ? host : null;
         }
     }
 
